The fixed-width byte-list helpers in the processor base class each carry their own copy of the little-endian byte loop. The ushort and uint versions differ only in the loop count and in how the shift is written, and the byte version stands apart. Any future fix or extra width means touching several near-identical loops that could silently drift apart. The byte order should be decided in one place, so every fixed-width helper appends bytes the same way. The output for every existing caller must stay exactly the same.

Today the base class offers three overloads of AddValueToByteList, for byte, ushort and uint, plus a separate 7-bit writer. The byte overload just calls data.Add(value). The ushort overload loops twice, adding the low byte and then shifting right by eight, with a cast back to ushort after each shift. The uint overload has the same loop four times, with a plain shift. The two loops are the same algorithm written out twice, with small differences in wording. The cast in one and the plain shift in the other are only there because of the operand type.

This duplication is the weakness. The byte order is the one thing a writer for a stored binary format must never get wrong, and here it lives in two hand-copied loops. If a subclass needs a 64-bit or 3-byte field later, the obvious step is to paste a third loop. Nothing ties the copies together. A reader also has to check each loop separately to convince themselves they agree. The doc comment for little-endian order sits only on the ushort overload, so the uint overload says nothing about its order.

My plan is one private static helper that takes the list, the value widened to ulong, and a byte count. It appends the lowest byteCount bytes, least significant first. Each fixed-width overload then becomes a one-line call that passes its own sizeof. I route the byte overload through it too, with a count of one. For a single byte the result is the same as data.Add(value), and every fixed-width writer then goes through the same path. Widening to ulong is safe because byte, ushort and uint all convert to it implicitly with zero extension. The masked low byte at each step is therefore identical to what the old loops produced. Using sizeof(byte), sizeof(ushort) and sizeof(uint) instead of literal 2 and 4 ties the count to the type, so the count cannot get out of step with the overload it belongs to.

I also considered a generic method, or dropping the overloads in favour of a single ulong overload. A generic cannot shift or mask a type parameter in the plain C# this file is written in. Collapsing the public overloads would change the surface the subclasses rely on. Callers pass typed values today, and overload resolution must keep picking the same widths. So the three protected overloads stay with their exact signatures, and only their bodies change. The helper is private, because subclasses should keep calling the typed overloads rather than choosing byte counts themselves.

The 7-bit writer stays as it is. Its loop is a different encoding, with a continuation bit and a variable length, and folding it into the fixed-width helper would blur two formats that should stay distinct. CheckExtension is unrelated to byte writing and also stays.

Here are two examples. With the ushort value 0x1234, the old loop adds 0x34, shifts to 0x12, adds 0x12 and stops after two passes. The new path widens to 0x0000000000001234 and runs the same mask-and-shift twice, giving 34 then 12. With the uint value 0x12345678, both old and new give 78, 56, 34, 12. The old loop stops after four passes, and the new one stops because sizeof(uint) is four. With the byte 0xAB, the old code adds AB, and the new code masks 0xAB and adds it once, so the output is again AB.

There are a few edge cases to think about. Values with the top bit set, such as 0xFFFF or 0xFFFFFFFF, widen without sign extension because the source types are unsigned. So the bytes are all FF, as before. A zero value still writes the full width of zero bytes, because the loop runs on the count and not on the remaining value. That matters for fixed-layout headers, and it is how the old loops behaved too. The helper never reads beyond the low byteCount bytes, so the upper, zeroed part of the ulong cannot leak into the output.

Nothing outside the class needs to change. The subclasses that call these helpers keep the same signatures and get byte-for-byte the same output. That matters, because the bytes end up in packed files that saved data depends on. I add a little-endian doc comment to the uint overload to match the ushort one. I also document the helper, so the comments stay true. The class header already describes the helpers as little-endian or 7-bit, and that still holds.

A test should pin the exact byte sequences for each width: 0xAB gives AB, 0x1234 gives 34 12, and 0x12345678 gives 78 56 34 12. It should also cover the all-ones and zero cases, to confirm the full width is written and no extra bytes appear. It is worth checking that successive calls append after the existing list contents rather than replacing them, since the helper only ever calls Add.

@@ -44,7 +44,7 @@
 
     protected void AddValueToByteList(List<byte> data, byte value)
     {
-      data.Add(value);
+      AddLittleEndianBytes(data, value, sizeof(byte));
     }
 
     /// <summary>
@@ -52,19 +52,28 @@
     /// </summary>
     protected void AddValueToByteList(List<byte> data, ushort value)
     {
-      for (int i = 0; i < 2; ++i)
+      AddLittleEndianBytes(data, value, sizeof(ushort));
+    }
+
+    /// <summary>
+    /// Little-endian order: 0x12345678 adds 78, 56, 34 and then 12.
+    /// </summary>
+    protected void AddValueToByteList(List<byte> data, uint value)
+    {
+      AddLittleEndianBytes(data, value, sizeof(uint));
+    }
+
+    /// <summary>
+    /// Appends the lowest byteCount bytes of value, least significant first. Every fixed-width
+    /// overload goes through here, so the byte order is decided in one place. A zero value still
+    /// writes the full width.
+    /// </summary>
+    private static void AddLittleEndianBytes(List<byte> data, ulong value, int byteCount)
+    {
+      for (int i = 0; i < byteCount; ++i)
       {
         data.Add((byte)(value & 0xFF));
-        value = (ushort)(value >> 8);
-      }
-    }
-
-    protected void AddValueToByteList(List<byte> data, uint value)
-    {
-      for (int i = 0; i < 4; ++i)
-      {
-        data.Add((byte)(value & 0xFF));
-        value = value >> 8;
+        value >>= 8;
       }
     }
 
